A dashboard widget that only shows how many web services are down has to fetch the complete services list and count the entries itself. Please offer that number directly, as a plain integer from GET api/v1.0/DownServiceCount. It has to agree with the health values that the services list reports, so that the two never contradict each other. The list response itself stays as it is.

GetServices reads the "DeadSeverDuration" setting into allowedDeadDuration, loads the services through ServiceData.GetWebServiceList, and walks over them in a foreach. On some paths that loop ends with service.ServiceHealth being set to 0, and then the whole list is returned as a queryable. The final health value therefore exists only after this loop has run, and the only thing the action gives back is the list. A client that wants one number has to download every ServiceInfo and count the zeros on its own side.

The count has to be taken after the loop. If a new action counted straight from GetWebServiceList, it would miss the services that the loop turns to 0, and the widget would show fewer down services than the list does. I therefore keep the loading and the loop together in a private method, GetServicesWithCurrentHealth, and let both actions call it. Copying the loop into a second action would give two rules that can drift apart. Calling GetServices from the new action would also work, but it ties the count to the shape of a public web action, which may change for its own reasons. Because the method is private, Web API does not expose it as an action.

The new action, GetDownServiceCount, returns the number of entries whose ServiceHealth equals 0. That covers services set to 0 by the loop as well as any that are already stored with 0, which is what a reader of the list would count too. Take three services whose ServiceHealth values are 1, 0 and 0 once the loop has finished. Today the client receives three objects and has to work out the 2 itself; with the new route it receives the integer 2, while api/v1.0/Services still returns the same three objects. If the list is empty, the loop does nothing and the count is 0.

One assumption needs checking: GetWebServiceList should return a list held in memory. The loop changes the objects, and Count enumerates the sequence again, so the zeros must survive that second pass. This is probably the case, since GetServices already relies on it when it returns the sequence after changing its items. The new action also gets its own authorization and error filter attributes, because attributes on GetServices do not apply to another action. Its permission id should be the one that guards the services list, as the number is derived from the same data.

A test should pin down that the count equals the number of entries with ServiceHealth 0 in the result of GetServices for the same data. The data should include one service that the loop sets to 0 and one that is left with a non-zero value. An empty list giving 0 is a useful second case. For GetServices, it is enough to check that it still returns every service, including the healthy ones.

@@ -31,6 +31,15 @@
         [ODataErrorFilterAttribute("Unable to get services")]
         public IQueryable<ServiceInfo> GetServices()
         {
+            return GetServicesWithCurrentHealth();
+        }
+        /// <summary>
+        /// Loads the web-based services and sets the health of each service that is considered down to 0.
+        /// Shared by all actions that report service health, so that their results agree.
+        /// </summary>
+        /// <returns> queryable of ServiceInfo</returns>
+        private IQueryable<ServiceInfo> GetServicesWithCurrentHealth()
+        {
             int allowedDeadDuration = SettingHelper.GetSettingValue("DeadSeverDuration").ConvertToInt32();
             var servicesList = new ServiceData().GetWebServiceList();
 
@@ -47,6 +56,19 @@
                 service.ServiceHealth = 0;
             }
             return servicesList.AsQueryable();
+        }
+        /// <summary>
+        /// Gets the number of web-based services that are down, i.e. the services
+        /// that the services list reports with a health of 0.
+        /// </summary>
+        /// <returns>int number of services that are down.</returns>
+        [Route("api/v1.0/DownServiceCount")]
+        [HttpGet]
+        [BrabefenAuthorization(new[] { "1BCBFB38-0DD4-4A13-A4EF-A2C10885BC58" })]
+        [ODataErrorFilterAttribute("Unable to get down service count")]
+        public int GetDownServiceCount()
+        {
+            return GetServicesWithCurrentHealth().Count(service => service.ServiceHealth == 0);
         }
         /// <summary>
         /// Gets list of servers.
